A bullet that is fired at a point has no way to end its flight there. Today it keeps moving at its velocity until its lifespan runs out, so it stops wherever the timer happens to leave it. That spot is usually short of the target or past it, depending on frame timing. Weapons that should burst or land at a chosen point need to do that reliably.

Bullets should be able to opt in to ending their flight exactly at their aim point. Callers also need an easy way to point a bullet at a target and to know how long it will take to get there. Bullets that do not opt in must behave exactly as they do now.

Right now update does four things each tick. It subtracts elapsed from lifespan. When lifespan is negative, it publishes any stored damageDone through hit.publisher and returns true. Otherwise it saves lastPos, advances position by velocity times elapsed, feeds the animation, and rebuilds transform and the bBox position. Nothing in update looks at aim, even though the class carries an aim field and at least one animation reads bullet.aim minus bullet.position. Where a bullet ends up is therefore decided only by lifespan and velocity, and lifespan only advances in whole ticks.

So a bullet that is meant to stop at a point overshoots or undershoots by up to one step. Take position (0,0), aim (10,0), velocity (100,0) and elapsed 0.08. The first tick moves it to (8,0) and the second to (16,0), six units past the target. Tuning lifespan cannot fix this, because the step length depends on elapsed, which changes from frame to frame.

I want an opt-in flag, stopAtAim, and a companion flag, reachedAim, that records arrival. Both default to false. A bullet that never sets stopAtAim takes exactly the old path: lastPos is saved, position advances by velocity times elapsed, and everything after that is unchanged. Reset clears both flags, so a pooled bullet reused for an ordinary shot cannot inherit a stop request from its previous life. Reset still leaves aim alone, as it always has, and I'm extending its summary so it lists the new flags and says that aim is left for the caller.

For the arrival test I compute the step vector first and then decide whether that step reaches aim. The test projects aim minus position onto the step and expresses the result as a fraction of the step. If the fraction is between 0 and 1 inclusive, the aim point's projection falls inside this tick's movement, and the bullet lands. A negative fraction means aim is behind the bullet. That bullet never lands and simply flies on until its lifespan ends, which is the safest reading of "already past it". A zero-length step cannot reach anything unless the bullet already sits on aim, and that case returns true first.

I measure along the step, not by distance to aim. A distance radius would need a tuning value, and a fast bullet could still jump straight over the radius between two ticks. The projection test cannot miss, however large the step is. The cost is that a bullet passing beside aim counts as arriving once it draws level, and it then snaps sideways onto aim. For weapons that burst at a chosen point, that snap is the intended behaviour, so I'm documenting it in the helper's comment rather than trying to avoid it.

On arrival I set position to aim, set reachedAim, and set lifespan to 0. I do not return true immediately. The existing expiry branch is the only place where damageDone is published, and I want it to stay the only place. Setting lifespan to 0 means the next update with a positive elapsed drops it below zero and goes through that branch unchanged. The arrival tick also still feeds the animation and rebuilds transform and bBox at the landing spot, so the trail and the collision box reach the target. Lifespan is never negative at that point, because the expiry check has just passed, so setting it to 0 can only shorten the flight.

Once reachedAim is true, update no longer advances position. Without that guard, a tick with elapsed exactly 0 after arrival would leave lifespan at 0 without expiring, and the next move would carry the bullet off the target. With the guard it stays put. lastPos is still assigned from position on those ticks, so clearAnim(bool) ends the animation at the landing point, which is also correct.

With the 0.08 example under the new code: the first tick computes step (8,0) and toAim (10,0), giving a fraction of 80/64 = 1.25, so the bullet moves normally to (8,0). The second tick gives toAim (2,0) and a fraction of 16/64 = 0.25, so the bullet lands exactly at (10,0) and lifespan becomes 0. The third tick, with elapsed 0.08, brings lifespan to -0.08 and expires the bullet, publishing damage if any was stored. With elapsed 0.05 the old and new paths happen to agree: the step is (5,0) and the second fraction is exactly 1, which still counts as landing. The new code additionally ends the flight there instead of continuing.

Setting a bullet up for this takes several fields today: aim, velocity and the flag. I'm adding aimAt(target, stop). It stores aim, sets stopAtAim, clears reachedAim, and turns velocity toward the target at the bullet's current speed. It deliberately leaves rotationAngle alone. The getTransform summary shows rotation applied around artOrigin, but nothing here tells me which angle convention the art uses, so the caller keeps setting rotation as it does now. If the target equals the current position there is no direction, so velocity is left as it is rather than becoming NaN from normalising a zero vector. A bullet whose speed is 0 gets zero velocity. That follows from the definition and is worth one line in a test.

The other practical worry is a bullet expiring before it arrives, because its lifespan was sized for a different range. I'm adding timeToAim(), which returns the seconds until the bullet draws level with aim along its current velocity. It returns float.PositiveInfinity when the bullet is not moving or when aim lies behind it. A caller can set lifespan to that value plus a margin. From (0,0) with aim (10,0) and velocity (100,0) it returns 0.1. With velocity (-100,0) it returns infinity. This uses the same projection as the landing test, so the two never disagree about whether the bullet is heading toward aim.

Nothing else in the class needs to change. The constructors leave both flags false by default, Ship's collision and dodge code reads fields I'm not touching, and the pool code that calls Reset and then assigns lifespan, effect and the other fields keeps working. I'm updating the header comment so it describes the landing behaviour. The comment above the lifespan check, which says lifespan is checked before moving, stays true. The comment about saving lastPos before advancing also stays true, because lastPos is still saved before the step is taken or skipped.

Tests should pin down several cases. A bullet without the flag moves to (16,0) in the overshoot example, exactly as today. A flagged bullet lands on (10,0), and it is removed on the following tick with positive elapsed, not on the arrival tick. A flagged bullet with aim behind it flies on and only expires by lifespan. A tick with elapsed 0 after arrival leaves it in place. Reset clears both flags but keeps aim. aimAt with the target at the bullet's own position leaves velocity unchanged. Finally, timeToAim returns infinity for a stationary bullet and for one heading away from aim.

I considered making arrival return true right away, which would remove the bullet one tick sooner. That would mean duplicating the damage publish, or skipping the anim and transform update at the landing spot. Reusing the lifespan path keeps the change contained at the cost of one extra tick, and that tick is already how every other bullet in this class expires.

@@ -2,8 +2,10 @@
  * A short-lived projectile that advances each tick, carries its damage settings and drives an
  * optional trailing animation. update counts down lifespan and, once it falls below zero, sends
  * any stored damage through the struck ship's publisher and returns true to signal removal.
- * Otherwise it moves, feeds the animation and rebuilds transform and the 1x1 bBox. Reset and the
- * clearAnim overloads clear per-shot state so an instance can be set up again.
+ * Otherwise it moves, feeds the animation and rebuilds transform and the 1x1 bBox. A bullet with
+ * stopAtAim set lands exactly on aim on the tick it would reach or pass it, stops moving there and
+ * expires on the next update with a positive elapsed. Reset and the clearAnim overloads clear
+ * per-shot state so an instance can be set up again.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -44,6 +46,12 @@
         public bool dodgeable = true;
         public bool dodged; // We need this as right now both the client and the server can dodge
 
+        // When set, the bullet ends its flight on the tick it reaches aim instead of flying on until
+        // lifespan runs out. Off by default, so bullets that never ask for it move as before.
+        public bool stopAtAim;
+        // Set on the tick the bullet lands on aim; from then on update no longer moves it.
+        public bool reachedAim;
+
         public Bullet(Texture2D sourceArt, Vector2 sourceOrigin, byte sourceData, float spd, float life,  bool kin, uint KE, int hit, int hitIn, WeaponEffectType e)
         { // The turret we were spawned from might have been destroyed 
             // A one-pixel box; update only moves its X and Y, so the size stays 1x1.
@@ -68,8 +76,9 @@
         }
 
         /// <summary>
-        /// Clears hit, damage, animation, effect and dodge state, but leaves position, velocity,
-        /// lifespan, speed and damageMod alone, so the caller must set those before reuse.
+        /// Clears hit, damage, animation, effect, dodge and aim-stop state (stopAtAim, reachedAim),
+        /// but leaves position, velocity, lifespan, speed, aim and damageMod alone, so the caller
+        /// must set those before reuse.
         /// </summary>
         public void Reset()
         {
@@ -85,6 +94,8 @@
             armorDamageMulti = 1;
             shieldDamageMulti = 1;
             sourceID = 0;
+            stopAtAim = false;
+            reachedAim = false;
         }
 
         /// <summary>
@@ -117,6 +128,41 @@
                 anim.shutDown(exactSpot, hit);
                 anim = null;
             }
+        }
+
+        /// <summary>
+        /// Points the bullet at target: stores it as aim, turns velocity toward it at the current
+        /// speed and, if stop is true, makes update end the flight there. rotationAngle is left to
+        /// the caller. If target equals position there is no direction, so velocity is unchanged.
+        /// </summary>
+        public void aimAt(Vector2 target, bool stop)
+        {
+            aim = target;
+            stopAtAim = stop;
+            reachedAim = false;
+
+            Vector2 toTarget = target - position;
+            if (toTarget.LengthSquared() > 0f)
+            {
+                toTarget.Normalize();
+                velocity = toTarget * speed;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the bullet draws level with aim along its current velocity, or
+        /// float.PositiveInfinity if it is not moving or aim lies behind it. Handy for sizing
+        /// lifespan so a stopAtAim bullet does not expire short of its target.
+        /// </summary>
+        public float timeToAim()
+        {
+            float velSq = velocity.LengthSquared();
+            if (velSq == 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            float t = Vector2.Dot(aim - position, velocity) / velSq;
+            return t >= 0f ? t : float.PositiveInfinity;
         }
 
         public bool netTick(float elapsed)
@@ -145,7 +191,22 @@
             // Saved before advancing so clearAnim(bool) can end the animation at the previous
             // spot.
             lastPos = position;
-            position += (velocity) * elapsed;
+            if (!reachedAim)
+            {
+                Vector2 step = (velocity) * elapsed;
+                if (stopAtAim && stepReachesAim(step))
+                {
+                    // Land exactly on aim and let the next update expire the bullet through the
+                    // lifespan check above, so stored damage is still delivered in one place.
+                    position = aim;
+                    reachedAim = true;
+                    lifespan = 0;
+                }
+                else
+                {
+                    position += step;
+                }
+            }
 
             if (anim != null)
             {
@@ -160,6 +221,26 @@
             return false;
         }
 
+        // True when moving by step from position would reach or pass aim. Measured along the step,
+        // so a bullet passing beside aim counts as arriving once it draws level and snaps onto it;
+        // an aim point behind the bullet is never reached.
+        private bool stepReachesAim(Vector2 step)
+        {
+            Vector2 toAim = aim - position;
+            if (toAim.LengthSquared() == 0f)
+            {
+                return true;
+            }
+            float stepSq = step.LengthSquared();
+            if (stepSq == 0f)
+            {
+                return false;
+            }
+            // Projection of toAim onto step, as a fraction of the step.
+            float along = Vector2.Dot(toAim, step) / stepSq;
+            return along >= 0f && along <= 1f;
+        }
+
         /// <summary>
         /// Shifts by -artOrigin, rotates, then moves to pos. Example: artOrigin (4,2), angle 0 and
         /// pos (100,50) map art point (4,2) to (100,50).
